The in-memory log keeps every message until someone calls Clear, so a long session or a message inside a busy loop makes it grow without end. Let callers set a maximum number of rows. Beyond it the oldest messages go, and the newest stay in order from row 0. Zero means no limit and is the default, so existing callers notice nothing. A new limit applies at once, survives Clear, can be read back, and is refused if negative. Callers should also be able to learn how many messages were discarded since the last Clear.

The log starts as an array of 20 rows, and as the header says, Log grows it by another 20 whenever it is full. The only thing that ever gives rows back is Clear, which swaps in a fresh array and sets logCount to 0. Nothing between those two extremes exists: a program either keeps everything or throws everything away. Every row holds two strings, so the cost is steady and real.

The callers make this more than theoretical. PerfTest logs "Stuff inside loop" around messages about starting and ending a thread, so a message per iteration is probably a normal way to use this class. For that pattern what people want is the recent tail, and today the only way to get a bounded log is to call Clear at some moment and lose the tail as well.

I want an optional limit held in a maxRows field, with 0 meaning no limit. Zero as the default matters because the class is static and shared: code that never heard of the limit has to keep getting the complete log. A built-in limit of some round number would be simpler, but it would silently discard messages that callers can read today.

The alternative that the code itself suggests is a ring buffer, with a moving start index and no shifting. It would make dropping a row cheap, but GetLog hands out the live array and its comment tells callers to read rows up to the count. With a ring, row 0 of that array would no longer be the oldest message, and every caller that walks the array would print things out of order. Shifting the references down keeps that contract. It costs one Array.Copy of maxRows references per message once the limit is reached, which is acceptable for the modest limits a log viewer would use.

The dropping lives in one helper, TrimToLimit, used both by Log and by the setter. It returns immediately when there is no limit or when logCount does not exceed it. Otherwise it works out the excess, moves the newest maxRows references to the front, clears the slots left behind, lowers logCount and adds the excess to the dropped total. Clearing those slots is needed twice over: it releases the strings, and it keeps the statement true that rows from the count onward are null.

In Log I call the helper after logCount has been raised, not before the row is written. The message text comes from msg.ToString(), which can throw, for instance on a null message. If I made room first, such a call would cost an old row and store nothing in return. Trimming afterwards means a failed call leaves the kept rows alone. The price is that the array briefly holds one row more than the limit, but that happens under logLock, so GetLogCount never reports it. The backing array can therefore be somewhat larger than the limit, which is harmless because callers go by the count.

Take a limit of 3 and messages a, b, c, d, e. Under the present lines logCount ends at 5 and rows 0 to 4 hold a to e. Under the new ones, the fourth message raises the count to 4, the excess is 1, and the rows become b, c, d with a count of 3. After the fifth they are c, d, e, and the dropped total is 2. With the limit left at 0 the helper returns at its first test and the outcome is the same five rows as now.

Lowering the limit on a log that is already longer is the other case. With 45 rows stored and a new limit of 40, the excess is 5: rows 5 to 44 move to 0 to 39, slots 40 to 44 become null, and the dropped total rises by 5. Applying this at once seems better than waiting for the next message, because someone who sets a limit expects it to hold from then on. Raising the limit or removing it simply lets the log grow again; what is gone stays gone.

Live arrays deserve care. A caller holding the result of GetLog will now see rows move inside that same array while a limit is active, so an index is no longer a lasting name for a message. I document that on both the array and the single-row getter. A dropped row object is never reused for a later message, though, since its slot is overwritten or nulled and not recycled, so a row that a caller already holds keeps its text. In steady state the count stays at the limit, so an index below it remains readable between two calls; only Clear or a lower limit can make it stale.

Silent loss would be confusing in a viewer, hence the dropped total. I make it a long, because a program that logs in a loop for days is exactly the one that needs the limit. Clear sets it back to 0 together with the count, since it describes the current log. The limit itself is a setting and not content, so Clear leaves it alone.

A negative limit has no sensible meaning, and treating it as unlimited would hide a caller's arithmetic mistake. The setter throws ArgumentOutOfRangeException before it takes the lock, so the previous limit stays in force. System is already in use, so this and Array need no new import.

Tests should pin the default first: more than 20 messages with no limit all remain, with a dropped total of 0. Then the five-message example, checking order, count and the null slot just past the count. A lowered limit should trim at once, a message whose ToString throws should drop nothing at a full log, and Clear should reset the total but keep the limit. A negative value should throw and leave the old limit readable.

@@ -3,6 +3,10 @@
  * prefix and index 1 is msg.ToString(). Log appends under a lock and grows the array by 20 rows
  * when it is full; Clear starts over with 20 empty rows. The getters return the live arrays, not
  * copies.
+ *
+ * By default every message is kept. SetMaxRows puts a limit on the number of rows; past it the
+ * oldest rows are dropped and the others move down, so row 0 is always the oldest one kept.
+ * GetDroppedCount tells how many rows have gone that way since the last Clear.
  */
 using System;
 using System.Text;
@@ -17,6 +21,14 @@
     private static StringBuilder timeBuilder;
     private static string[][] logData = new string[20][];
     private static int logCount = 0;
+    /// <summary>
+    /// Most rows to keep; 0 means no limit.
+    /// </summary>
+    private static int maxRows = 0;
+    /// <summary>
+    /// Rows dropped because of maxRows since the last Clear.
+    /// </summary>
+    private static long droppedCount = 0;
     private static readonly object logLock = new object();
 
     public static void Log(object msg)
@@ -55,6 +67,10 @@
             logData[logCount][1] = msg.ToString();
 
             logCount += 1;
+
+            // Trimmed only once the new row is complete, so a message whose ToString throws costs
+            // no older row.
+            TrimToLimit();
         }
     }
 
@@ -64,9 +80,60 @@
         {
             logData = new string[20][];
 
-            // Count is reset under the lock, together with the array.
+            // Both counts are reset under the lock, together with the array. The limit stays.
             logCount = 0;
+            droppedCount = 0;
         }
+    }
+
+    /// <summary>
+    /// Keeps only the newest max rows; 0 removes the limit. Rows already over the limit are
+    /// dropped at once.
+    /// </summary>
+    public static void SetMaxRows(int max)
+    {
+        if (max < 0)
+            throw new ArgumentOutOfRangeException("max");
+
+        lock (logLock)
+        {
+            maxRows = max;
+            TrimToLimit();
+        }
+    }
+
+    public static int GetMaxRows()
+    {
+        lock (logLock)
+        {
+            return maxRows;
+        }
+    }
+
+    public static long GetDroppedCount()
+    {
+        lock (logLock)
+        {
+            return droppedCount;
+        }
+    }
+
+    /// <summary>
+    /// Drops the oldest rows over the limit. Call only with logLock held.
+    /// </summary>
+    private static void TrimToLimit()
+    {
+        if (maxRows == 0 || logCount <= maxRows)
+            return;
+
+        int excess = logCount - maxRows;
+
+        // Example: 45 rows and a limit of 40 move rows 5-44 to 0-39 and null rows 40-44.
+        Array.Copy(logData, excess, logData, 0, maxRows);
+        Array.Clear(logData, maxRows, excess);
+
+        logCount = maxRows;
+        droppedCount += excess;
     }
 
     public static int GetLogCount()
@@ -86,7 +153,8 @@
     }
 
     /// <summary>
-    /// Rows from GetLogCount onward are null, so read only up to the count.
+    /// Rows from GetLogCount onward are null, so read only up to the count. While a limit is set,
+    /// rows move down inside this same array whenever the oldest ones are dropped.
     /// </summary>
     public static string[][] GetLog()
     {
@@ -96,6 +164,9 @@
         }
     }
 
+    /// <summary>
+    /// While a limit is set, the same index can give a later message on the next call.
+    /// </summary>
     public static string[] GetLog(int i)
     {
         lock (logLock)
